The E00 import panel's "ignore attributes" box loses information when several files are selected whose settings differ. The box shows the mixed state, but any click makes every file the same, and there is no way to get back to the per-file choices short of reselecting. Returning the box to its third state also silently switches every file to keeping attributes. Each click also writes the setting twice.

When the selection is mixed, users should be able to cycle back to the state that restores each file's own value. Each state change should be applied exactly once.

The panel has one option of its own, the "attribute ignored" flag, stored under the key held in m_propertyNameAttributeIsIgnored. UpdateControls lowers m_isFocus, hands the shared-state flag and the first file's value to UpdateCheckBox, and then raises m_isFocus again. Two handlers listen to the box, one on CheckedChanged and one on CheckStateChanged. Both compute the same boolean. Checked gives true, and Unchecked and Indeterminate both give false. Both then push that value into every DataFileInfo's ImportSetting through SetProperty.

There are two weaknesses, and they reinforce each other. First, a click that changes Checked raises both events, so every file is written twice with the same value. That is harmless in effect but wasteful, and the comment in CheckedChanged says so openly. Second, the panel treats a mixed selection as something to erase. When the files disagree, UpdateCheckBox probably shows the box as indeterminate. The first user action then flattens the selection to one value, and nothing in the panel remembers what the files held before. The existing comment admits that an indeterminate box "marks every file as keeping its attributes", which is a real data change the user never asked for.

Take three selected files whose settings are true, false and true. Today the box comes up indeterminate. A click moves it to Unchecked, both handlers fire, and all three files become false, written twice each. If the box can be moved to Indeterminate again, CheckStateChanged writes false to all three. The original true, false, true is gone for good. With the new behaviour, the same click writes false once to each file. Cycling on to Indeterminate writes true, false and true back to the files, and the next step to Unchecked writes false to all three.

To make the third state useful, the panel needs the per-file values as they stood when the controls were last refreshed. UpdateControls is the natural point, because it already runs with m_isFocus lowered, before the box is set from stored data. I will keep a dictionary keyed by DataFileInfo, m_originalAttributeIgnoredValues, and refill it at the start of UpdateControls from m_dataFileInfos. The Dictionary type comes from System.Collections.Generic, which the file already imports.

Reading the current value needs some care. The file only ever writes through SetProperty, which takes the setting object and the property name as a string. That setting is probably applied by reflection on the ImportSetting instance. I will read the value back the same way, with a PropertyInfo lookup under the same key, which keeps the rule stated in the field's doc comment that one string serves every access. That needs a using for System.Reflection. I will not import System.Windows.Forms, because the file calls Application.ActiveApplication unqualified and a second Application type in scope would make that ambiguous. So CheckState stays fully qualified as it is now. A missing property, an unreadable property or a non-bool value reads as false, which matches what the panel assumes today when it has no better information.

For the box to offer the third state to the user, ThreeState must be on. I will set it right after UpdateCheckBox returns, still under the lowered flag. It is on when the captured values contain both true and false, or when the box already shows Indeterminate. The second condition covers the case where the base decided the selection is mixed but the reflective read could not tell the files apart. Without it, a non-three-state box shown as Indeterminate would jump straight to Unchecked on a click. For a uniform selection, ThreeState stays off and the box behaves as a plain two-state toggle, as it does now. UpdateCheckBox's last argument is false, and it may itself touch ThreeState. Setting ThreeState afterwards makes the panel's rule the final word either way.

For the duplicate writes, the handler to keep is CheckStateChanged. CheckedChanged does not fire when the state moves between Checked and Indeterminate, because Checked is true for both, so it cannot drive the restore. I will drop its subscription in RegistEvent and delete its handler, which is private and wired only there. That leaves exactly one write per file per state change.

The CheckStateChanged handler then maps each state separately. Checked writes true and Unchecked writes false, as before. Indeterminate writes, per file, the value captured in UpdateControls. A file with no captured value falls back to false, the old Indeterminate mapping, so nothing becomes more permissive than it was. The m_isFocus guard stays as it is, so setting the box programmatically in UpdateControls still pushes nothing back into the settings.

I also considered keeping both handlers and having CheckedChanged return early. That keeps the redundant subscription alive for no benefit, and the comment explaining the double write would still need rewriting. Another option is to let Indeterminate be written as false and simply document it. But the mixed state is exactly what the user loses today, so documenting the loss does not close the gap.

Some edge cases matter. An empty selection captures nothing and is not mixed, so ThreeState is off, and the foreach loops do nothing, as before. If UpdateControls runs after every property change rather than only when the selection changes, the capture would be refreshed to the uniform value and the restore would quietly become a no-op. That still has to be checked against where the base calls UpdateControls. If it does happen, the fallback is no worse than the current behaviour. Repeated captures use indexer assignment, so reselecting the same files never throws on a duplicate key, and Clear drops entries for files no longer selected.

The file's header comment mentions "the handlers" writing the checked state, and the CheckStateChanged comments describe the old Indeterminate mapping and the "becomes uniform after one toggle" behaviour. All of these become false, so I will rewrite them to describe the single handler, the per-file restore and when the third state is offered. The comment in UpdateControls about m_isFocus stays correct and gains a sentence about ThreeState.

A test should build the panel with several DataFileInfo entries whose settings hold mixed values and call UpdateControls. It should then assert that ThreeState is true. Setting CheckState to Checked should give each setting exactly one write of true. Setting CheckState to Indeterminate should restore the original per-file values, and Unchecked should write false everywhere. A second case with a uniform selection should leave ThreeState false and show no change from current behaviour apart from the single write.

@@ -3,11 +3,14 @@
  * constructor builds the designer controls, then sets up encodings and captions, and attaches the
  * event hooks last. AddPropertyNamesToList registers the IsAttributeIgnored key with the base
  * list, and UpdateControls reads that key back from m_propertyAllSameFlags and m_propertiesFirst
- * to set the box. When the user toggles the box, the handlers write its checked state to every
- * file's ImportSetting under the same key.
+ * to set the box. UpdateControls also remembers each file's value, and lets the box reach its
+ * indeterminate state when the selection is mixed. When the user changes the box, one handler
+ * writes Checked as true and Unchecked as false to every file's ImportSetting under the same key,
+ * and Indeterminate restores each file's remembered value.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace SuperMap.Desktop.UI.Conversion
 {
@@ -20,6 +23,12 @@
         /// </summary>
         private static string m_propertyNameAttributeIsIgnored = "IsAttributeIgnored";
 
+        /// <summary>
+        /// Each selected file's attribute-ignored value as read in the last UpdateControls, used to
+        /// restore a mixed selection when the box returns to Indeterminate.
+        /// </summary>
+        private Dictionary<DataFileInfo, bool> m_originalAttributeIgnoredValues = new Dictionary<DataFileInfo, bool>();
+
         public ImportSettingPanelE00()
         {
             InitializeComponent();
@@ -47,7 +56,8 @@
             base.RegistEvent();
             try
             {
-                m_uiCheckBoxIsAttributeIgnored.CheckedChanged += new EventHandler(m_uiCheckBoxIsAttributeIgnored_CheckedChanged);
+                // Only CheckStateChanged is used: it fires for every state change, including the
+                // moves to and from Indeterminate that CheckedChanged does not report.
                 m_uiCheckBoxIsAttributeIgnored.CheckStateChanged += new EventHandler(m_uiCheckBoxIsAttributeIgnored_CheckStateChanged);
             }
             catch (Exception exp)
@@ -65,9 +75,13 @@
                 // Lowering m_isFocus makes both check handlers skip their writes, so setting the
                 // box from the stored value does not push that value back into every file's
                 // setting.
+                // The per-file values are captured first and the three-state mode is chosen after
+                // the box is set, both while the handler is silenced.
                 m_isFocus = false;
+                this.CaptureOriginalAttributeIgnoredValues();
                 this.UpdateCheckBox(m_uiCheckBoxIsAttributeIgnored, m_propertyAllSameFlags[m_propertyNameAttributeIsIgnored], m_propertiesFirst[m_propertyNameAttributeIsIgnored], false);
-              
+                m_uiCheckBoxIsAttributeIgnored.ThreeState = this.IsOriginalSelectionMixed()
+                    || m_uiCheckBoxIsAttributeIgnored.CheckState == System.Windows.Forms.CheckState.Indeterminate;
                 m_isFocus = true;
             }
             catch (Exception exp)
@@ -84,14 +98,27 @@
                 // UpdateControls.
                 if (this.m_isFocus)
                 {
-                    // Checked maps to true, and both Unchecked and Indeterminate map to false, so
-                    // an indeterminate box marks every file as keeping its attributes.
-                    bool value = this.m_uiCheckBoxIsAttributeIgnored.CheckState == System.Windows.Forms.CheckState.Checked;
-
-                    // Every selected file gets the same value, so a mixed selection becomes
-                    // uniform after one toggle.
+                    // Checked maps to true and Unchecked to false for every file. Indeterminate
+                    // gives each file back the value it had when the controls were last updated,
+                    // so a mixed selection can be restored after it has been made uniform.
+                    System.Windows.Forms.CheckState state = this.m_uiCheckBoxIsAttributeIgnored.CheckState;
+
                     foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
                     {
+                        bool value;
+                        if (state == System.Windows.Forms.CheckState.Checked)
+                        {
+                            value = true;
+                        }
+                        else if (state == System.Windows.Forms.CheckState.Indeterminate)
+                        {
+                            value = this.GetOriginalAttributeIgnored(dataFileInfo);
+                        }
+                        else
+                        {
+                            value = false;
+                        }
+
                         this.SetProperty(dataFileInfo.ImportSetting, m_propertyNameAttributeIsIgnored, value);
                     }
                 }
@@ -102,26 +129,62 @@
             }
         }
 
-        private void m_uiCheckBoxIsAttributeIgnored_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.m_isFocus)
+        private void CaptureOriginalAttributeIgnoredValues()
+        {
+            m_originalAttributeIgnoredValues.Clear();
+            foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
+            {
+                m_originalAttributeIgnoredValues[dataFileInfo] = ReadAttributeIgnored(dataFileInfo.ImportSetting);
+            }
+        }
+
+        private bool IsOriginalSelectionMixed()
+        {
+            bool hasTrue = false;
+            bool hasFalse = false;
+            foreach (bool value in m_originalAttributeIgnoredValues.Values)
+            {
+                if (value)
                 {
-                    // Computes the same value as the CheckStateChanged handler. A user click
-                    // raises both events, so the property is set twice with an equal value.
-                    bool value = this.m_uiCheckBoxIsAttributeIgnored.CheckState == System.Windows.Forms.CheckState.Checked;
-
-                    foreach (DataFileInfo dataFileInfo in this.m_dataFileInfos)
-                    {
-                        this.SetProperty(dataFileInfo.ImportSetting, m_propertyNameAttributeIsIgnored, value);
-                    }
+                    hasTrue = true;
                 }
-            }
-            catch (Exception exp)
-            {
-                Application.ActiveApplication.Output.Output(exp.StackTrace, InfoType.Exception);
-            }
+                else
+                {
+                    hasFalse = true;
+                }
+            }
+            return hasTrue && hasFalse;
+        }
+
+        private bool GetOriginalAttributeIgnored(DataFileInfo dataFileInfo)
+        {
+            bool value;
+            if (m_originalAttributeIgnoredValues.TryGetValue(dataFileInfo, out value))
+            {
+                return value;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the setting back under the same key that SetProperty writes. A missing, unreadable
+        /// or non-boolean property counts as false.
+        /// </summary>
+        private static bool ReadAttributeIgnored(object importSetting)
+        {
+            if (importSetting == null)
+            {
+                return false;
+            }
+
+            PropertyInfo propertyInfo = importSetting.GetType().GetProperty(m_propertyNameAttributeIsIgnored);
+            if (propertyInfo == null || !propertyInfo.CanRead)
+            {
+                return false;
+            }
+
+            object value = propertyInfo.GetValue(importSetting, null);
+            return value is bool && (bool)value;
         }
 
         protected override void AddPropertyNamesToList()
